When an update on an overhead distribution detail row is abandoned, the row keeps whatever was typed into it. Cancelling only drops the saved copy, so the object no longer matches the values it had before editing, and the next update then starts from those abandoned values. Callers need a way to abandon an update that puts every column back to its value from the start of that update and tells listeners which properties went back, so bound screens refresh. Existing cancel behaviour must stay as it is for code that relies on it. Asking for this when no update is open should do nothing.

The row class has an edit cycle with a beginning and two endings. BeginUpdate clones every backing field into m____OldValues, EndUpdate hands that clone and the edited object to UpdateRow and then clears it, and CancelUpdate sets m____OldValues to null. The last of these is the weak spot: its whole body is that one assignment, and its own comment admits that edited values remain and are not re-announced. The information needed to undo the edit is in hand at that moment and is thrown away.

Take a row whose podd_cc_id is 3 and podd_amount is 100. A caller begins an update, sets the cost centre to 7 and the amount to 250, and then calls CancelUpdate. Under the present lines the object still says 7 and 250, the snapshot is gone, and no PropertyChanged has been raised for either property, because OnPropertyChanged only fires when m____OldValues is null and it was held during both assignments.

The damage carries into the next cycle. A new BeginUpdate clones 7 and 250 as though they were the stored values. If EndUpdate follows with no further edits, UpdateRow receives two objects that agree on everything, so it probably writes nothing while the object goes on showing an amount the table never received. I would have to check the adapter to be certain, but the old-values argument is wrong in any case.

The obvious move is to make CancelUpdate restore the values. I decide against it, because its current contract is written down in its comment and some caller may use it to leave the muted state while keeping the edits. Changing that silently would lose data such a caller means to keep. A separate method, RevertUpdate, gives the missing ending and leaves CancelUpdate doing exactly what it does today; only its comment gains a pointer to the new one.

The shortest implementation would clear the snapshot and assign each old value through its property. The header comment says every setter compares, raises PropertyChanging, stores, and raises PropertyChanged when no snapshot is held, so the events would come out by themselves. The trouble is ordering. A handler reacting to podd_cc_id going back to 3 would read podd_amount as 250, a pairing of cost centre and amount that never belonged together. A handler that throws would also leave the row half restored with the snapshot already gone.

So I split the work into three stages. First I collect the names of the properties that differ from the snapshot and raise PropertyChanging for each, while the edited values are still in place. Then CopyValuesFrom writes all eleven backing fields without raising anything. Finally the snapshot is cleared and PropertyChanged is raised for the same names. Every listener sees either the fully edited row or the fully restored one.

Clearing the snapshot before the last loop is essential. OnPropertyChanged tests m____OldValues == null, so raising the notices first would mute every one of them and bound controls would keep showing 250. With the order I choose, the example row ends at 3 and 100, with PropertyChanging for podd_cc_id and podd_amount, followed by PropertyChanged for podd_cc_id and podd_amount.

GetEditedProperties compares with Comparer<T>.Default for each column type, which is the comparison the header comment gives for the setters. That keeps one notion of what counts as a change. If the amount goes from 100 to 250 and back to 100 within one cycle, it is not in the list and no notice is raised for it on reverting, which is right because the value at the start and the value after the revert are the same.

There is a small corner with decimals. An amount that starts as 1.0, becomes 2 and then becomes 1.00 compares equal to the snapshot, so it gets no notice. CopyValuesFrom still copies the field unconditionally, so the original 1.0 comes back with its scale. Copying everything and announcing only real differences is therefore better than copying just the listed columns.

Calling RevertUpdate with no update open returns at once, since there is nothing to go back to. CancelUpdate is harmless in that situation too, so a form can call either from a general close path without tracking state. I read the snapshot into a local first, so a PropertyChanging handler that happens to call CancelUpdate cannot pull it away halfway through.

The failed save is the case where this helps most. When UpdateRow throws, EndUpdate never reaches the line that clears m____OldValues, so the snapshot survives and PropertyChanged stays muted. Today the only ways out are a successful retry or a cancel that keeps the rejected values. RevertUpdate can now follow the exception, restoring the row and lifting the mute together, and the comment in EndUpdate should say so.

If a PropertyChanging handler throws during the revert, no field has been written by the revert yet and the snapshot is still held, so the caller can try again. If a PropertyChanged handler throws, the row is already fully restored and out of the update, and only the remaining notices are lost. Both are acceptable states, which the setter-by-setter version could not promise.

The eleven fields are now listed in three places, so the comment in Clone, which warns about adding a column, has to mention the other two. I put the two helpers directly after Clone to keep the lists together. The remarks in OnPropertyChanged and OnPropertyChanging also need adjusting, since a changed notice can now follow an edit cycle. The data context exposes these rows as an IEnumerable of this class, and a new method with two private helpers leaves that untouched. I add no public property, because the class maps columns through properties and I would rather not test how the mapper treats an unattributed one.

A test should edit all eleven columns, revert, and check that each equals its starting value, which catches a field missing from CopyValuesFrom. It should record events and assert that both kinds arrive for the edited names only, and that a handler reading the row during PropertyChanged finds every column restored. Further cases are a revert with no update open, which raises nothing, a revert after an adapter failure, and a CancelUpdate that still keeps the edited amount of 250.

@@ -5,6 +5,9 @@
  * LinqDataAdapter.UpdateRow before clearing it. Every setter compares the new value with
  * Comparer<T>.Default and does nothing when they are equal. Otherwise it raises PropertyChanging,
  * stores the value, and raises PropertyChanged only when no snapshot is held.
+ * An update can be abandoned in two ways. CancelUpdate drops the snapshot and keeps the edited
+ * values. RevertUpdate puts the snapshot values back and then raises PropertyChanged for every
+ * property that went back.
  */
 namespace BranoVan
 {
@@ -26,6 +29,8 @@
 		{
 			// Copies all eleven backing fields. A column property added later must also be added
 			// here, or the snapshot will hold that field's default instead of its pre-edit value.
+			// CopyValuesFrom and GetEditedProperties below list the same fields and need it as well,
+			// or RevertUpdate will leave the new column edited or restore it without a notice.
 			return new es_pac_overhead_dist_detail
 				(){
 					f____podd_id = this.f____podd_id, 
@@ -43,21 +48,72 @@
 				
 				};
 		}
+
+		// Writes all eleven backing fields without raising any event. Going through the setters
+		// would show listeners a row that is partly edited and partly restored.
+		private void CopyValuesFrom(es_pac_overhead_dist_detail source)
+		{
+			this.f____podd_id = source.f____podd_id;
+			this.f____podd_podist_id = source.f____podd_podist_id;
+			this.f____podd_calc_seq = source.f____podd_calc_seq;
+			this.f____podd_seq = source.f____podd_seq;
+			this.f____podd_cc_id = source.f____podd_cc_id;
+			this.f____podd_amount = source.f____podd_amount;
+			this.f____podd_inactive = source.f____podd_inactive;
+			this.f____podd_add_user = source.f____podd_add_user;
+			this.f____podd_add_date = source.f____podd_add_date;
+			this.f____podd_chg_user = source.f____podd_chg_user;
+			this.f____podd_chg_date = source.f____podd_chg_date;
+		}
+
+		// Names the properties whose current value differs from the snapshot. The comparison is the
+		// one the setters use, so a value edited and then set back by hand is not listed.
+		private List<string> GetEditedProperties(es_pac_overhead_dist_detail snapshot)
+		{
+			List<string> edited = new List<string>();
+
+			if (Comparer<int>.Default.Compare(snapshot.f____podd_id, this.f____podd_id) != 0)
+				edited.Add("podd_id");
+			if (Comparer<int>.Default.Compare(snapshot.f____podd_podist_id, this.f____podd_podist_id) != 0)
+				edited.Add("podd_podist_id");
+			if (Comparer<byte>.Default.Compare(snapshot.f____podd_calc_seq, this.f____podd_calc_seq) != 0)
+				edited.Add("podd_calc_seq");
+			if (Comparer<int>.Default.Compare(snapshot.f____podd_seq, this.f____podd_seq) != 0)
+				edited.Add("podd_seq");
+			if (Comparer<int>.Default.Compare(snapshot.f____podd_cc_id, this.f____podd_cc_id) != 0)
+				edited.Add("podd_cc_id");
+			if (Comparer<decimal>.Default.Compare(snapshot.f____podd_amount, this.f____podd_amount) != 0)
+				edited.Add("podd_amount");
+			if (Comparer<bool>.Default.Compare(snapshot.f____podd_inactive, this.f____podd_inactive) != 0)
+				edited.Add("podd_inactive");
+			if (Comparer<string>.Default.Compare(snapshot.f____podd_add_user, this.f____podd_add_user) != 0)
+				edited.Add("podd_add_user");
+			if (Comparer<DateTime>.Default.Compare(snapshot.f____podd_add_date, this.f____podd_add_date) != 0)
+				edited.Add("podd_add_date");
+			if (Comparer<string>.Default.Compare(snapshot.f____podd_chg_user, this.f____podd_chg_user) != 0)
+				edited.Add("podd_chg_user");
+			if (Comparer<DateTime?>.Default.Compare(snapshot.f____podd_chg_date, this.f____podd_chg_date) != 0)
+				edited.Add("podd_chg_date");
+
+			return edited;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		protected void OnPropertyChanged(string parameterName)
 		{
-            // The snapshot check is what mutes change notices between BeginUpdate and EndUpdate or
-            // CancelUpdate.
+            // The snapshot check is what mutes change notices between BeginUpdate and EndUpdate,
+            // CancelUpdate or RevertUpdate. RevertUpdate clears the snapshot before it calls this.
             if (PropertyChanged != null && m____OldValues == null)
 				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 		}
 
 		protected void OnPropertyChanging(string parameterName)
 		{
-			// Not gated on the snapshot. During an update, listeners get the changing notice but
-			// never the matching changed notice.
+			// Not gated on the snapshot. While an update is open, listeners get the changing notice
+			// but not the matching changed notice. Only RevertUpdate raises changed notices
+			// afterwards, for the properties it has put back.
 			if (PropertyChanging != null)
 				PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
 		}
@@ -72,16 +128,43 @@
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
 			// If UpdateRow throws, the next line is skipped. The snapshot then stays set, and
-			// PropertyChanged stays muted until EndUpdate succeeds or CancelUpdate runs.
+			// PropertyChanged stays muted until EndUpdate succeeds, or CancelUpdate or RevertUpdate
+			// runs. RevertUpdate also takes back the values that could not be saved.
 			dataAdapter.UpdateRow(m____OldValues, this);
 			m____OldValues = null;
 		}
 
         public void CancelUpdate()
         {
-			// Discards the snapshot only. Edited values remain and are not re-announced.
+			// Discards the snapshot only. Edited values remain and are not re-announced. Use
+			// RevertUpdate to put the values from before the update back.
 			m____OldValues = null;
         }
+
+		/// <summary>
+		/// Abandons the update and puts every column back to its value at the last BeginUpdate.
+		/// Raises PropertyChanging and PropertyChanged for each property that goes back. Does
+		/// nothing when no update is open.
+		/// </summary>
+		public void RevertUpdate()
+		{
+			es_pac_overhead_dist_detail snapshot = m____OldValues;
+			if (snapshot == null)
+				return;
+
+			List<string> edited = GetEditedProperties(snapshot);
+
+			// All changing notices go out while the edited values are still in place.
+			foreach (string propertyName in edited)
+				OnPropertyChanging(propertyName);
+
+			// The snapshot must be cleared before the changed notices, or they would be muted.
+			CopyValuesFrom(snapshot);
+			m____OldValues = null;
+
+			foreach (string propertyName in edited)
+				OnPropertyChanged(propertyName);
+		}
 
 		private int f____podd_id;
 		[FieldName("podd_id")]
